Tapping the logout item in the shell menu ends the session at once: the saved "InputPass" is wiped and the app jumps to the login page with no chance to back out. This is easy to do by accident on a phone. The exit prompt on the login page has its own weakness: pressing back several times quickly stacks several identical "종료" dialogs on top of each other. Logout should ask for confirmation the same way exit does, and only one such shell prompt should ever be on screen at a time.

Today `OnMenuItemClicked` does its work as soon as it fires. It sets `Application.Current.Properties["InputPass"]` to null, awaits `SavePropertiesAsync`, and then awaits `Shell.Current.GoToAsync("//LoginPage")`. Nothing stands between the tap and the saved value being erased. A mis-tap in the flyout therefore costs the user the remembered password and the current screen. The app already has the right pattern for this situation: the back handler on the login page asks "앱을 종료하시겠습니까?" with Yes/No before it closes the window. Logout deserves the same protection.

The exit prompt has a problem of its own. `OnBackButtonPressed` queues a lambda with `Device.BeginInvokeOnMainThread`, and each lambda awaits its own `DisplayAlert`. When `NowPageRoute` is 0, every press runs through this unconditionally. Two quick presses produce two stacked "종료" alerts. The user has to answer both, and if both answers are Yes, `CloseMainWindow` is called twice.

I want one confirmation routine that both places share, so the two prompts behave the same. I will add a private `ConfirmAsync(title, message)` that returns a `Task<bool>` and always shows "Yes"/"No". It keeps a private `isConfirmShowing` flag. If the flag is already set, it returns false straight away, so a second request while a prompt is open counts as No. Otherwise it sets the flag, awaits `DisplayAlert`, and clears the flag in a `finally`. Routing the exit prompt through it fixes the stacking. Routing logout through it gives the confirmation. Because the exit prompt goes through the same helper, an exit request and a logout request can also never overlap. `Task<bool>` needs `System.Threading.Tasks`, so that import comes in too.

I considered a simpler route: duplicate the `DisplayAlert` call inside the logout handler and leave the exit path alone. That would add the confirmation but do nothing about the double dialog. It would also leave two copies of the same title/message/Yes/No shape that could drift apart. I also considered debouncing the back button with a timestamp. That guesses at how fast a user presses, whereas a flag tied to the dialog's real lifetime is exact.

Next is threading. The exit path sets the flag inside the lambda that `BeginInvokeOnMainThread` runs. A menu tap already runs on the UI thread. So every read and write of `isConfirmShowing` happens on the main thread, and no locking is needed. Here is a fast double press on the login page under the new code. Both presses queue a lambda. The first runs, finds the flag false, sets it, and shows the alert. The second runs while the first is still awaiting, finds the flag true, gets false, and shows nothing. The result is one "종료" dialog where today there are two.

I also add a guard at the top of `OnBackButtonPressed`: while `isConfirmShowing` is true it returns true and does nothing else. Without it, a back press that reaches the shell during the logout prompt on a detail page (route 2) would set `NowPageRoute` to 1 and pop the page underneath the open dialog. The existing comment says returning true keeps every press in this handler, and that stays accurate.

For logout, tapping and answering No now returns early. "InputPass" remains as it was and no navigation happens, where today it would be null and the login page would open. Answering Yes runs exactly the existing sequence in the same order: clear, awaited save, then navigation, so the comment about awaiting both still holds. The title "로그아웃" and message "로그아웃 하시겠습니까?" follow the Korean style of the existing exit prompt. The exit prompt keeps its exact text and its Yes/No buttons. The routes, the bound properties and the constructor are untouched, so `LoginPage` constructing `new AppShell()` behaves as before.

A test should pin down four things. No on the logout prompt leaves "InputPass" set and the current page unchanged. Yes clears it and reaches `//LoginPage`. Two back presses on route 0 produce exactly one alert. And a back press while the logout prompt is open on a detail page does not pop that page.

@@ -8,6 +8,7 @@
 using ITMSmobileApp.Views;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static ITMSmobileApp.Models.ITMS_R;
 
@@ -18,6 +19,9 @@
         public string UserNameForShell { get; set; }
         public string LastConnectForShell { get; set; }
         public string AppVersion { get; set; }
+
+        // True while a confirmation dialog opened from the shell is on screen.
+        private bool isConfirmShowing;
 
         public AppShell()
         {
@@ -39,6 +43,11 @@
 
         private async void OnMenuItemClicked(object sender, EventArgs e)
         {
+            // Ask first, so a stray tap on the menu item does not end the session.
+            if (!await ConfirmAsync("로그아웃", "로그아웃 하시겠습니까?"))
+            {
+                return;
+            }
             // Both clearing and saving are awaited, so the stored value is gone before the login
             // page opens.
             Application.Current.Properties["InputPass"] = null;
@@ -47,15 +56,39 @@
             await Shell.Current.GoToAsync("//LoginPage");
         }
 
+        private async Task<bool> ConfirmAsync(string title, string message)
+        {
+            // Only one shell confirmation at a time; a request while one is open counts as No.
+            if (isConfirmShowing)
+            {
+                return false;
+            }
+            isConfirmShowing = true;
+            try
+            {
+                return await DisplayAlert(title, message, "Yes", "No");
+            }
+            finally
+            {
+                isConfirmShowing = false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // While a shell confirmation is open, swallow the press so nothing moves underneath it.
+            if (isConfirmShowing)
+            {
+                return true;
+            }
+
             //안드로이드 pagingRoute
             //0 LoginPage, 1 AboutPage, 2 detail
             if (ITMS_R.NowPageRoute == 0) //로그인창일때 종료
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (await DisplayAlert("종료", "앱을 종료하시겠습니까?", "Yes", "No"))
+                    if (await ConfirmAsync("종료", "앱을 종료하시겠습니까?"))
                     {
                         Process.GetCurrentProcess().CloseMainWindow(); //윈 닫
                     }
